The data structure tests mostly check the edges of each behaviour and leave the ordinary middle untested. The graph tests check only that Weight and Data throw for unpaired nodes, never what they return for real pairs. The search is run only with a zero heuristic. Products are never chained. The Bezier curve is sampled only at its two ends. Comparison is never checked in reverse or for a Vector4 that is within the tolerance. I want cases covering these ordinary uses, so that a regression in everyday behaviour fails a test and is not left to the callers to find.

The graph built by `Graph()` has a cheap route a, b, c with cost 2 and a direct edge a to c with cost 3. The b–c pair has different weights and data in each direction: 1 and 20 one way, 5 and 21 the other. d stands alone. The tests use this to show that a zero heuristic picks the cheap route. They also show that searches with no route give null and that Weight and Data throw for unpaired couples. The success side of Weight and Data is never exercised. A version in which every call to Weight threw, or in which Data returned the reverse direction's data, would pass everything except the three All checks.

For the paths, I add a second heuristic, `(x, y) => x == y ? 0 : 1`, which never overestimates on this graph. With it, a to b gets f = 1 + 1 = 2 and a to c directly gets f = 3 + 0 = 3, so the search should still return a, b, c with data 10, 20 and 0, just as the zero heuristic does. I also add a one-step search from a to b, which should give ("a", 10), ("b", 0): the last node carries default data, as the existing comment says. Because c to b is paired, searching from c to b should give ("c", 21), ("b", 0). This pins down that the search follows the reverse pair's own data.

For Weight and Data, I assert 1 and 10 for a to b, and 5 and 21 for c to b. These are the values that the Pair calls set up, and for c to b All already reports them as (5f, 21). I also add the throwing side for a pair that starts at the lone node, `Weight("d", "a")`, and for All on an unpaired couple. All probably shares the lookup that makes Weight throw, but that is an inference the test now makes explicit. A search from d to a should be null, just like a to d.

On the matrix side, `m` has rows (1, 2) and (3, 4). Today only a single product with a vector is checked. m times m has rows (7, 10) and (15, 22), so multiplying by (1, 0) should give (7, 15). Multiplying m by (1, 0) first gives (1, 3), and m times (1, 3) gives (1 + 6, 3 + 12) = (7, 15). Asserting both groupings checks Matrix-by-Matrix products and their agreement with chained vector products.

I also add a 3-row diagonal matrix times (1, 1, 1), which should give (1, 2, 3). This covers the Vector3 product in its working form, since the test currently only shows it failing for a 2-row matrix.

The cast rounding is checked only for positive values. I add (-1.2, 0.4, 1.6), which should give (-1, 0, 2); I avoid halves so that no rounding convention is needed. Four values into three rows should throw, the same way three values into two rows already does.

For the Bezier road, the control points sit at 0, 10/3, 20/3 and 10 along z. With evenly spaced controls on a line, the cubic reduces to 10t. So t = 0.5 should give (0, 0, 5) and t = 0.25 should give (0, 0, 2.5), where today only t = 0 and t = 1 are sampled. The tangent is checked only at 0.3; I add the ends, 0 and 1, where it should still point forward. A road of half the size should have PathLength 5, which shows that the length scales and is not simply the figure 10.

For Comparison, the existing cases check 1 against 1.009 one way and a gap of 0.02 in the w part of a Vector4. I add the reverse order (1.009 against 1). I add a Vector4 whose w differs by only 0.009, which should count as equal, so the component-wise check is not just always false. I also add a 0.02 gap in x, so that the check is not looking at w alone. These lean on the tolerance stated in the existing comment, and no existing assertion is loosened or removed.

@@ -29,6 +29,11 @@
         // A zero heuristic lets the weights decide, so a, b, c (cost 2) beats a to c (cost 3). The
         // last node carries default data, 0.
         Assert.Equal(new[] { ("a", 10), ("b", 20), ("c", 0) }, graph.AStarPath("a", "c", (x, y) => 0));
+        // A heuristic that never overestimates still finds the cheaper route.
+        Assert.Equal(new[] { ("a", 10), ("b", 20), ("c", 0) }, graph.AStarPath("a", "c", (x, y) => x == y ? 0 : 1));
+        // One step needs no middle node; the reverse pair c to b uses its own data.
+        Assert.Equal(new[] { ("a", 10), ("b", 0) }, graph.AStarPath("a", "b", (x, y) => 0));
+        Assert.Equal(new[] { ("c", 21), ("b", 0) }, graph.AStarPath("c", "b", (x, y) => 0));
     }
 
     [Fact]
@@ -38,11 +43,20 @@
         // Only a to c exists, not c to a, and d has no edges, so both searches give null.
         Assert.Null(graph.AStarPath("c", "a", (x, y) => 0));
         Assert.Null(graph.AStarPath("a", "d", (x, y) => 0));
+        Assert.Null(graph.AStarPath("d", "a", (x, y) => 0));
         // Asking for the weight or data of an unpaired couple throws.
         Assert.Throws<ArgumentException>(() => graph.Weight("a", "d"));
         Assert.Throws<ArgumentException>(() => graph.Data("c", "a"));
         Assert.Equal((1f, 20), graph.All("b", "c"));
         Assert.Equal((5f, 21), graph.All("c", "b"));
+        // Paired couples answer Weight and Data on their own, each way separately.
+        Assert.Equal(1f, graph.Weight("a", "b"));
+        Assert.Equal(10, graph.Data("a", "b"));
+        Assert.Equal(5f, graph.Weight("c", "b"));
+        Assert.Equal(21, graph.Data("c", "b"));
+        // d joins no pair either way.
+        Assert.Throws<ArgumentException>(() => graph.Weight("d", "a"));
+        Assert.Throws<ArgumentException>(() => graph.All("a", "d"));
     }
 
     [Fact]
@@ -51,6 +65,15 @@
         var m = new Matrix(2, 1, 2, 3, 4);
         // Values fill rows first: rows (1, 2) and (3, 4) times (1, 2) give 1+4=5 and 3+8=11.
         Assert.Equal(new Vector2(5, 11), (Vector2)(m * new Vector2(1, 2)));
+        // Products chain: m times m has rows (7, 10) and (15, 22), whose first column is (7, 15).
+        Assert.Equal(new Vector2(7, 15), (Vector2)(m * m * new Vector2(1, 0)));
+        Assert.Equal(new Vector2(7, 15), (Vector2)(m * (m * new Vector2(1, 0))));
+        // A 3-row matrix multiplies a Vector3: the diagonal (1, 2, 3) times (1, 1, 1).
+        Assert.Equal(new Vector3(1, 2, 3), (Vector3)(new Matrix(3, 1, 0, 0, 0, 2, 0, 0, 0, 3) * new Vector3(1, 1, 1)));
+        // Rounding works below zero too: -1.2 to -1, 0.4 to 0 and 1.6 to 2.
+        Assert.Equal(new Vector3Int(-1, 0, 2), (Vector3Int)(Matrix)new Vector3(-1.2f, 0.4f, 1.6f));
+        // Four values cannot fill 3 rows.
+        Assert.Throws<ArgumentException>(() => new Matrix(3, 1, 2, 3, 4));
         // The cast rounds each part: 1.2 to 1 and 2.8 to 3.
         Assert.Equal(new Vector3Int(1, 2, 3), (Vector3Int)(Matrix)new Vector3(1.2f, 2, 2.8f));
         Assert.Throws<ArgumentException>(() => m * new Vector3(1, 2, 3));
@@ -70,10 +93,21 @@
         Assert.Equal(10, Matrix.PathLength(product), 3);
         Assert.Equal(10, Matrix.PathLength(Matrix.BezierProduct(new Vector2(0, 0), new Vector2(0, 10 / 3f), new Vector2(0, 20 / 3f), new Vector2(0, 10))), 3);
         Game.Near(Vector3.forward, Matrix.BezierTangent(road, 0.3f).normalized);
+        Game.Near(Vector3.forward, Matrix.BezierTangent(road, 0).normalized);
+        Game.Near(Vector3.forward, Matrix.BezierTangent(road, 1).normalized);
+        // Evenly spaced controls on a line keep an even pace: halfway is 5 along and a quarter is 2.5.
+        Game.Near(new Vector3(0, 0, 5), (Vector3)(product * Matrix.Bezier(0.5f)));
+        Game.Near(new Vector3(0, 0, 2.5f), (Vector3)(product * Matrix.Bezier(0.25f)));
+        // Half the road is half the length.
+        Assert.Equal(5, Matrix.PathLength(Matrix.BezierProduct(new Vector3(0, 0, 0), new Vector3(0, 0, 5 / 3f), new Vector3(0, 0, 10 / 3f), new Vector3(0, 0, 5))), 3);
 
         // A gap of 0.009 counts as equal. Gaps of 0.02, alone or in one Vector4 part, do not.
         Assert.True(Comparison.Equals(1f, 1.009f));
         Assert.False(Comparison.Equals(1f, 0.98f));
         Assert.False(Comparison.Equals(new Vector4(0, 0, 0, 0), new Vector4(0, 0, 0, 0.02f)));
+        // The order does not matter, a 0.009 gap in a Vector4 part still counts as equal, and x is checked as well as w.
+        Assert.True(Comparison.Equals(1.009f, 1f));
+        Assert.True(Comparison.Equals(new Vector4(1, 2, 3, 4), new Vector4(1, 2, 3, 4.009f)));
+        Assert.False(Comparison.Equals(new Vector4(0, 0, 0, 0), new Vector4(0.02f, 0, 0, 0)));
     }
 }
